DelayedDo fires at the wrong time when step is larger than 1: the requested start delay shrinks and repeated runs still land on consecutive frames. The action should first run exactly frameStart frames after the call, then once every step frames, count times. Default timing must stay the same.

The coroutine behind DelayedDo spends one frame per iteration, yet its loop advances i by step. So i is a frame number only when step is 1. For any larger step, the check i >= start compares a delay in frames with a counter that runs ahead of the frames, and the spacing between runs is lost because every later iteration also passes the check. DelayedDo computes end as frameStart + count * step, which is already the right bound if i counts real frames.

Take frameStart 5, step 10, count 1. end is 15, i goes 0, 10, and the action runs on the second iteration, one frame after the call instead of five. With frameStart 1, step 2, count 2, end is 5, i goes 0, 2, 4, and the action runs on frames 1 and 2. If i advances by one and the action runs only when i - start is a multiple of step, the first call runs at frame 5 and the second at frames 1 and 3.

I keep the single loop and the existing end value rather than splitting it into a waiting loop and a repeating loop. With step 1 the remainder is always 0, so the condition reduces to the present one and the results are identical, even for odd values such as a negative frameStart. A step of 0 makes end equal to start: today i never moves and a positive frameStart leaves a coroutine that never finishes and never acts. Now it ends after frameStart frames, still without acting, and the remainder is never evaluated because i never reaches start.

Both comments describe the old counting or cover only step 1, so they have to change too. UIEquipRebuilds calls DelayedDo, probably with the default step; any caller passing a larger one together with a frameStart or count above 1 will see later runs, which still has to be checked. A test should pin the frames for the defaults, for both examples above, and for step 0 finishing.

@@ -78,15 +78,16 @@
     #region 延迟方法
 
     /// <summary>
-    /// Each iteration waits one frame and i advances by step, so the action runs on iterations
-    /// where i &gt;= start. DelayedDo's defaults give end 2: i=0 skips, i=1 runs once, so the
-    /// action fires on the next frame.
+    /// Each iteration waits one frame, so i is the number of frames since the call. The action
+    /// runs at i == start and then on every step-th frame after it, while i &lt; end.
+    /// DelayedDo's defaults give end 2: i=0 skips, i=1 runs once, so the action fires on the
+    /// next frame.
     /// </summary>
     IEnumerator _delayedDo(Action action, int start = 1, int step = 1, int end = 2)
     {
-        for (int i = 0; i < end; i += step)
+        for (int i = 0; i < end; ++i)
         {
-            if (i >= start)
+            if (i >= start && (i - start) % step == 0)
             {
                 action();
             }
@@ -100,8 +101,9 @@
     /// </summary>
     protected void DelayedDo(Action action, int frameStart = 1, int step = 1, int count = 1)
     {
-        // With step 1, the action runs count times on consecutive frames, starting frameStart
-        // frames after the call.
+        // The action runs count times: first frameStart frames after the call, then once every
+        // step frames. With step 1 the runs fall on consecutive frames; with step 0 the action
+        // never runs.
         StartCoroutine(_delayedDo(action, frameStart, step, frameStart + count * step));
     }
 
